Putting up or taking down a story bubble spells out all six positions by hand, once for showing and once for hiding, and the check that keeps the board up lists six slots again. A change to the layout has to be repeated in each, and a miss goes unnoticed. I want a position to lead to its bubble in one way everywhere, with placement, object names, creation order and board behaviour unchanged for the six positions. A value outside those six should fail immediately: today showing one raises the board with no new bubble, and hiding one does nothing to any bubble.

The class keeps its bubbles in two arrays, reservedLeftObj and reservedRightObj, and every operation has to work out which array a position belongs to and which slot inside it. The comment on the enum describes the trick: each value modulo RESERVE_SIZE gives the slot in its column. The modulo says nothing about the side, though, so the side is written out by hand wherever a position is used.

That is why ShowScriptBubble and HideScriptBubble each carry a switch with six cases that differ only in the array and the constant. The caller already passes posType, yet each case repeats the same constant inside the index expression. None of the cases makes a decision; together they are a lookup table spread over code.

The third copy of the layout is the condition that decides whether the board stays up. It reads isShow on elements 0, 1 and 2 of both arrays, with the numbers typed in. If a column grew, Awake would create the extra bubble, because its loop runs to RESERVE_SIZE, but this condition would ignore it. The board could then disappear under a bubble that is still showing, with no error to point at the cause.

The enum is already dense and ordered: three left values, then three right values, each side from top to bottom. As plain integers they run from 0 to 5. One array of six elements, indexed directly by the value, therefore needs neither a modulo nor a choice of side. I put all the bubbles in reservedObjs, and the position itself becomes the address.

The smaller alternative is to keep both arrays and add a helper that picks one by comparing posType with RightTop. That would remove the switches, but the board check and the cleanup would still have to walk two arrays, and the modulo rule would still need explaining. A dictionary keyed by the enum would work too, but it is more machinery than six consecutive integers deserve. The single array is the simplest form that serves showing, hiding, checking and cleaning up alike.

Take RightCenter, whose integer value is 4. Today the switch picks its case, computes 4 % 3, which is 1, and uses reservedRightObj[1]. In the new layout the same call uses reservedObjs[4]. Awake fills that element as rightTop + i with rightTop equal to 3 and i equal to 1, so it holds the copy named after the right source with "_1" appended, placed at y = 0 with the default gap. It is the same bubble in the same place.

Hiding follows the same path. Suppose LeftTop and RightBottom are both showing and LeftTop is hidden. Today the condition finds reservedRightObj[2].isShow true and returns before the board is disabled. With one array, the search reaches reservedObjs[5], finds it showing and returns as well. Once RightBottom is hidden too, assuming Hide clears isShow at once as the present check already relies on, nothing matches and the board goes off.

For that check I use System.Array.Exists with a predicate on isShow. It goes through the array from the start and stops at the first match, so the order of inspection stays left column first and then right, as in the present condition. It also covers however many elements the array has, which closes the gap with the typed-in 0, 1 and 2. Writing the full name avoids importing System next to UnityEngine, where Object and Random would become ambiguous names.

In Awake I want to leave the sequence alone. The two existing bubbles are initiated first, left then right, and then the loop makes one left copy and one right copy per round. Building a whole column at a time would look tidier, but it would change the order in which the copies are created. The scene setup I know of makes both source bubbles under the same object, so that would probably alter sibling order, and possibly draw order. I keep the alternating loop and change only where each result is stored. The positions stay at 260, 0 and -260 with the default gap.

Two locals, leftTop and rightTop, hold the start of each column. They are the only places in Awake that tie a column to the enum, and the copies land at leftTop + i and rightTop + i. The array has RESERVE_SIZE * 2 elements, so with three per side the last write goes to index 5 and every element is filled. That matters because the board check reads isShow on each element without testing for null.

One behaviour does change, and deliberately. An integer cast to the enum that is none of the six matches no case today. In ShowScriptBubble, a value of 6 shows nothing and still reaches bubbleBoard.SetEnable(true), leaving a board up with no bubble to go with it. In HideScriptBubble it hides nothing and goes straight on to the board check. With direct indexing, 6 is past the end of a six-element array and raises an IndexOutOfRangeException, and in ShowScriptBubble that happens before the board is touched. The PlayMaker actions that call these methods use the enum type and default to LeftTop, so a well-formed state machine never gets there. I prefer a failure at the bad call to a board that appears for no reason.

The cleanup in OnDestroy becomes one block instead of two. I keep the null guard, since the object can be destroyed without Awake having run, and I keep clearing the elements before dropping the array. The created objects still go away with their parent, as the comment there says, so nothing needs an explicit Destroy. The new field is private and carries no serialization attribute, as with the two it replaces, so no scene data depends on the old names. The public source bubbles and the board field are not involved.

The comment on the enum has to change with the code, since it explains a modulo that no longer exists. The constraint it records survives in a new form: the values must stay contiguous, left before right, with RESERVE_SIZE per side. This is now more important than before, because reordering the members would send a position to another bubble. I state that next to the values, where anyone about to reorder them will read it.

A test should show each of the six positions in turn and assert that exactly one bubble has isShow set, that it belongs to the expected side, and that it sits at the expected height. It should then show two bubbles on opposite sides, hide them one after the other, and assert that the board stays up after the first and goes down after the second. A last case should pass a value of 6 to both methods and expect the exception, with the board still disabled after the failed show. Checking the names of the copies and their order under the parent would guard the part of Awake that I mean to leave as it is.

@@ -20,9 +20,9 @@
     public enum BubblePositionType
     {
         /// <summary>
-        /// Each value modulo RESERVE_SIZE gives its slot in its column: Top is 0, Center is 1,
-        /// Bottom is 2, on both sides. This only holds while each side has exactly three values in
-        /// this order.
+        /// Each value is the index of its bubble in reservedObjs: the left column first, then the
+        /// right one, each from top to bottom. This only holds while each side has exactly
+        /// RESERVE_SIZE values in this order.
         /// </summary>
         LeftTop,
         LeftCenter,
@@ -49,14 +49,9 @@
     public StoryModeBubbleBoard bubbleBoard;
 
     /// <summary>
-    /// 생성된 왼쪽 말풍선을 저장하고 있는 배열.
+    /// 생성된 말풍선을 모두 저장하고 있는 배열. BubblePositionType 의 값을 그대로 index 로 사용함.
     /// </summary>
-    private StoryModeScriptBubbleObject[] reservedLeftObj;
-
-    /// <summary>
-    /// 생성된 오른쪽 말풍선을 저장하고 있는 배열.
-    /// </summary>
-    private StoryModeScriptBubbleObject[] reservedRightObj;
+    private StoryModeScriptBubbleObject[] reservedObjs;
 
     /// <summary>
     /// 복수개의 말풍선이 나타날 경우 표시되는 간격.
@@ -72,22 +67,25 @@
         // the copies made below depend on them.
         base.Awake();
 
-        // 2개의 배열 생성.
-        reservedLeftObj = new StoryModeScriptBubbleObject[RESERVE_SIZE];
-        reservedRightObj = new StoryModeScriptBubbleObject[RESERVE_SIZE];
+        // 왼쪽과 오른쪽 말풍선을 모두 담을 배열 생성.
+        reservedObjs = new StoryModeScriptBubbleObject[RESERVE_SIZE * 2];
+
+        // 각 열이 시작되는 index. 같은 열의 나머지 말풍선은 바로 뒤에 이어짐.
+        int leftTop = (int)BubblePositionType.LeftTop;
+        int rightTop = (int)BubblePositionType.RightTop;
 
         // 최초의 왼쪽과 오른쪽 말풍선은 미리 만들어져 있음. 그것들을 연결함.
-        reservedLeftObj[(int)BubblePositionType.LeftTop % RESERVE_SIZE] = leftScriptObject;
-        reservedRightObj[(int)BubblePositionType.RightTop % RESERVE_SIZE] = rightScriptObject;
+        reservedObjs[leftTop] = leftScriptObject;
+        reservedObjs[rightTop] = rightScriptObject;
 
         // 여기에서는 일단 새로 만들 말풍선의 위치값을 지정.
         Vector3 pos = new Vector3(0, verticalGap, 0);
 
         // 기존 말풍선의 위치를 미리 지정 해줌.
-        reservedLeftObj[(int)BubblePositionType.LeftTop % RESERVE_SIZE].Initiate(pos);
+        reservedObjs[leftTop].Initiate(pos);
         // Slot 0 sits at y = verticalGap, and each further slot sits verticalGap lower. With the
         // default 260, the slots are at 260, 0 and -260.
-        reservedRightObj[(int)BubblePositionType.RightTop % RESERVE_SIZE].Initiate(pos);
+        reservedObjs[rightTop].Initiate(pos);
 
         // 미리 지정된 최대 갯수만큼 말풍선을 생성하여 각각 저장함.
         for ( int i = 1; i < RESERVE_SIZE; ++i ) {
@@ -95,12 +93,12 @@
             // Copies share the source bubble's parent, which is why OnDestroy only clears
             // references.
             GameObject createdObj = BuddyUtil.CreateGameObject(leftScriptObject.name + "_" + i, leftScriptObject.transform.parent, true, leftScriptObject.gameObject, -1, null, false );
-            reservedLeftObj[i] = createdObj.GetComponent<StoryModeScriptBubbleObject>();
-            reservedLeftObj[i].Initiate(pos);
+            reservedObjs[leftTop + i] = createdObj.GetComponent<StoryModeScriptBubbleObject>();
+            reservedObjs[leftTop + i].Initiate(pos);
         
             createdObj = BuddyUtil.CreateGameObject(rightScriptObject.name + "_" + i, rightScriptObject.transform.parent, true, rightScriptObject.gameObject, -1, null, false );
-            reservedRightObj[i] = createdObj.GetComponent<StoryModeScriptBubbleObject>();
-            reservedRightObj[i].Initiate(pos);
+            reservedObjs[rightTop + i] = createdObj.GetComponent<StoryModeScriptBubbleObject>();
+            reservedObjs[rightTop + i].Initiate(pos);
         }
 
         // 말풍선이 초기에 표시될 판을 Disable 시킴.
@@ -117,26 +115,7 @@
         DT_StoryDialog_Info storyDialogData = SingletonMonoBehaviour<DataTableManager>.Instance.GetStoryDialogInfo(scriptId);
         string script = storyDialogData.m_DialogText;
 
-        switch ( posType ) {
-            case BubblePositionType.LeftTop:
-                reservedLeftObj[(int)BubblePositionType.LeftTop%RESERVE_SIZE].ShowScriptBubble( portraitSpriteName, script );
-                break;
-            case BubblePositionType.LeftCenter:
-                reservedLeftObj[(int)BubblePositionType.LeftCenter%RESERVE_SIZE].ShowScriptBubble( portraitSpriteName, script );
-                break;
-            case BubblePositionType.LeftBottom:
-                reservedLeftObj[(int)BubblePositionType.LeftBottom%RESERVE_SIZE].ShowScriptBubble( portraitSpriteName, script );
-                break;
-            case BubblePositionType.RightTop:
-                reservedRightObj[(int)BubblePositionType.RightTop%RESERVE_SIZE].ShowScriptBubble( portraitSpriteName, script );
-                break;
-            case BubblePositionType.RightCenter:
-                reservedRightObj[(int)BubblePositionType.RightCenter%RESERVE_SIZE].ShowScriptBubble( portraitSpriteName, script );
-                break;
-            case BubblePositionType.RightBottom:
-                reservedRightObj[(int)BubblePositionType.RightBottom%RESERVE_SIZE].ShowScriptBubble( portraitSpriteName, script );
-                break;
-        }
+        reservedObjs[(int)posType].ShowScriptBubble( portraitSpriteName, script );
 
         // 말풍선이 표시되므로 판도 활성화 시킴.
         bubbleBoard.SetEnable(true);
@@ -146,31 +125,10 @@
     /// 표시된 말풍선을 숨기도록 함.
     /// </summary>
     public void HideScriptBubble( BubblePositionType posType ){
-        switch ( posType ) {
-            case BubblePositionType.LeftTop:
-                reservedLeftObj[(int)BubblePositionType.LeftTop%RESERVE_SIZE].Hide();
-                break;
-            case BubblePositionType.LeftCenter:
-                reservedLeftObj[(int)BubblePositionType.LeftCenter%RESERVE_SIZE].Hide();
-                break;
-            case BubblePositionType.LeftBottom:
-                reservedLeftObj[(int)BubblePositionType.LeftBottom%RESERVE_SIZE].Hide();
-                break;
-
-            case BubblePositionType.RightTop:
-                reservedRightObj[(int)BubblePositionType.RightTop%RESERVE_SIZE].Hide();
-                break;
-            case BubblePositionType.RightCenter:
-                reservedRightObj[(int)BubblePositionType.RightCenter%RESERVE_SIZE].Hide();
-                break;
-            case BubblePositionType.RightBottom:
-                reservedRightObj[(int)BubblePositionType.RightBottom%RESERVE_SIZE].Hide();
-                break;
-        }
+        reservedObjs[(int)posType].Hide();
 
         // 아직 표시된 말풍선이 남아 있을 경우 판을 유지함. 
-        if ( reservedLeftObj[ 0 ].isShow || reservedLeftObj[ 1 ].isShow || reservedLeftObj[ 2 ].isShow ||
-             reservedRightObj[ 0 ].isShow || reservedRightObj[ 1 ].isShow || reservedRightObj[ 2 ].isShow ) {
+        if ( System.Array.Exists( reservedObjs, bubbleObj => bubbleObj.isShow ) ) {
             return;
         } 
 
@@ -195,22 +153,13 @@
     {
         base.OnDestroy();
 
-        // 왼쪽 말풍선 배열에 참조 중이던 개체들을 없앰.
+        // 말풍선 배열에 참조 중이던 개체들을 없앰.
         // 생성된 개체는 parent 에 자동으로 소속 되어있기 때문에 자동으로 소멸될 것이다.
-        if ( reservedLeftObj != null ) {
-            for ( int i = 0; i < reservedLeftObj.Length; ++i ) {
-                reservedLeftObj[ i ] = null;
+        if ( reservedObjs != null ) {
+            for ( int i = 0; i < reservedObjs.Length; ++i ) {
+                reservedObjs[ i ] = null;
             }
-            reservedLeftObj = null;
-        }
-
-        // 오른쪽 말풍선 배열에 참조 중이던 개체들을 없앰.
-        // 생성된 개체는 parent 에 자동으로 소속 되어있기 때문에 자동으로 소멸될 것이다.
-        if ( reservedRightObj != null ) {
-            for ( int i = 0; i < reservedRightObj.Length; ++i ) {
-                reservedRightObj[ i ] = null;
-            }
-            reservedRightObj = null;
+            reservedObjs = null;
         }
     }
 }
